The end-of-fight settlement repeats the same replay, win and loss rule three times, once each for easy, medium and hard progress. The copies have already drifted apart. Only the medium copy prints debug output. The hard copy applies its cap after a loss as well, while easy and medium cap only after a win. Each further tweak has to be made three times and will drift again.

All modes that keep progress should be settled by one rule: the same payout, the same progress step, the same cap at one past the last level, and the same move on to the next mode after a first-time win of the last level. Hard stays the final mode. The per-mode debug printing goes away. Coins, saved progress and mode changes must otherwise stay as they are today.

Today onLevelEndGameStatus opens the success or failure panel, resets ScreenMessages.termCount and then branches on GenericVariables.currentSelectedMode. Each branch for modes 0, 1 and 2 runs the same three-way test. If userLevelChoice is below that mode's stored progress, the fight is a replay and pays lossCoins. Otherwise a win increments the progress, pays winCoins and bumps currentSelectedLevelNo. A loss pays lossCoins. Each branch then caps its progress once it passes levelsCount and sets the next mode. After the branches, the payout is written to the Score text, added to totalCoins and saved.

The three branches differ only in which progress field they touch, which mode they hand over to, and in small ways that look accidental rather than designed. The medium branch writes four Debug.Log lines. The easy and medium caps require coinsEarned == winCoins, but the hard cap runs unconditionally. Its assignment to currentSelectedMode = 2 is a no-op, because it only runs while the mode is already 2. So there is really one rule written out three times, and the gaps between the copies show how easily they slip.

My plan is to keep the rule in one place and make the three progress fields interchangeable behind it. Two small private helpers read and write a mode's stored progress by a switch on the mode number: 0 for easyModeCurrentLevel, 1 for mediumCurrentLevel, 2 for hardModeCurrentLevel. A third helper, settleModeProgress, takes the mode, applies the rule to a local copy of the progress, writes it back and returns the coins. onLevelEndGameStatus then shrinks to a single call that seeds coinsEarned, and the three branches go away. The header comment gains a sentence saying all modes share the rule.

I considered a smaller cleanup that only pulls the test into a helper and keeps the three branches for the cap and the mode change. That leaves the mode handover duplicated, and the handover is exactly the part where the copies already differ. Passing the progress by ref into a helper would also work, but it still needs a switch at the call site to pick the field. Keeping the field choice in a getter and setter pair means the rule itself never names a mode-specific field.

Hard mode's handover needs care. Winning hard's last level today leaves the mode at 2. To express "move to the next mode, but hard is the last one" once, I add a private constant for the highest mode that keeps progress, set to 2, and compute the next mode as Mathf.Min(mode + 1, lastProgressMode). That gives 1 after easy, 2 after medium and 2 after hard, which matches all three branches today. Mathf comes from UnityEngine, which the file already imports.

The same constant also guards the entry of settleModeProgress. A mode below 0 or above 2 matches none of today's branches, so it pays lossCoins and touches no progress and no mode. The guard returns lossCoins in exactly that case. With the guard in place, the getter's fallback of 0 for an unknown mode can never be used as real progress. The empty hellModeLevel button handler suggests a further mode may come later. If it does, it needs a progress field, two switch cases and a larger constant, and the rule itself stays unchanged.

The cap is where I have to choose one behaviour for all three modes. In the new helper the clamp to levelsCount + 1 runs whenever progress exceeds levelsCount, and the mode change runs only when the fight paid winCoins. I need to check that this does not change what any normal fight does today. The increment happens only when userLevelChoice is at or above the progress. Level choices presumably stop at levelsCount, so once progress reaches levelsCount + 1 every later fight of that mode is a replay. Progress therefore never climbs past levelsCount + 1 through this method, and clamping to that value changes nothing.

For hard mode, clamping on every fight is what happens today. Switching the mode only on a win is also equivalent there, because the mode is already 2 and stays 2. The one case where the new rule differs is a stored easy or medium progress above levelsCount + 1 together with a loss or replay. Today that value is left alone; now it is pulled back to levelsCount + 1. That can only come from saved data that is already off, and pulling it back is the same thing the hard branch already does.

A first example: mode 0, easyModeCurrentLevel 3, userLevelChoice 3 and levelDone true. Today the easy branch sees 3 is not below 3, increments progress to 4, pays 20 and bumps currentSelectedLevelNo. The cap does not fire because 4 is not above levelsCount. The new helper reads 3, passes the choice and win test, writes back 4, pays 20 and bumps currentSelectedLevelNo. The Score text reads "X 20" in both cases. With choice 2 instead, both pay 5 and leave progress at 3. That is the replay case the example comment already describes, so I keep that comment next to the call.

A second example is the last level. The file's own comments treat levelsCount as 15. Take mode 1, mediumCurrentLevel 15, choice 15 and a win. Today the branch prints the mode, medium progress and choice, prints "Done True", and raises progress to 16. It pays 20, then clamps at 16 and sets currentSelectedMode to 2. The new helper does the same without the logs: 16 exceeds 15, so it clamps to 16, and Mathf.Min(2, 2) gives mode 2. The same fight in mode 2 ends with progress 16 and Mathf.Min(3, 2) = 2, so the player stays in hard, as today.

Removing the medium logging is the only change a caller or developer would notice in a normal fight: the four Debug.Log lines stop appearing. They look like leftover debugging, since no other mode has them, and keeping them in a shared rule would mean logging every mode. The task states this outright so it is not a surprise. Panel activation, the titles, the termCount reset, the Score text format, the banking into totalCoins and the saveDataToPrefs call all sit outside the replaced region and stay as they are.

One ordering detail matters. The mode is read from GenericVariables.currentSelectedMode before settling and passed in as a value. The helper can therefore change currentSelectedMode without affecting which progress field it is writing back. This matches today's code, where the branch is chosen before its body changes the mode. The helper writes progress back unconditionally. On a replay or a plain loss it writes back the value it read, or the clamped value, so nothing else moves.

A test should fix these cases for each of the three modes: a replay that pays 5 with progress unchanged; a first-time win that pays 20, advances progress by one and bumps currentSelectedLevelNo; a first-time loss that pays 5. It should also cover the win of level levelsCount, which clamps progress at levelsCount + 1 and moves the mode to 1, 2 and 2 respectively. A loss at complete progress must leave the mode untouched. Finally, a currentSelectedMode of 3 must pay 5 and leave every progress field and the mode unchanged.

@@ -3,7 +3,8 @@
  * always loads the gym scene, while GenerateEnvironment maps userLevelChoice to a scene in pairs.
  * At fight end, onLevelEndGameStatus opens the success or failure panel and works out coins from
  * levelDone and the current mode's stored progress. On a first-time win it also advances that
- * progress. It then adds the coins to the total and saves all shared state through
+ * progress. Easy, medium and hard progress are settled by one shared rule, so the modes cannot
+ * drift apart. It then adds the coins to the total and saves all shared state through
  * GenericVariables. Scene names and menus come from the UIManager singleton, and
  * LevelWavesSystemDetails reads the enemy prefab arrays held here.
  */
@@ -30,6 +31,12 @@
     private int lossCoins = 5;
 
     /// <summary>
+    /// Highest mode that keeps stored progress. Winning the last level of a mode moves the player
+    /// on to the next mode, but never past this one, so hard stays the final mode.
+    /// </summary>
+    private const int lastProgressMode = 2;
+
+    /// <summary>
     /// Entry point for starting a fight; it goes through the gym-only loader, not through
     /// GenerateEnvironment.
     /// </summary>
@@ -98,6 +105,45 @@
     {
     }
 
+    //Mode progress
+    /// <summary>
+    /// Stored progress of a mode that keeps one: the first level not yet won, or levelsCount + 1
+    /// once the mode is complete. Callers check the mode against lastProgressMode first; any other
+    /// mode reads as 0.
+    /// </summary>
+    int getModeProgress(int mode)
+    {
+        switch (mode)
+        {
+            case 0:
+                return GenericVariables.easyModeCurrentLevel;
+            case 1:
+                return GenericVariables.mediumCurrentLevel;
+            case 2:
+                return GenericVariables.hardModeCurrentLevel;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Writes the stored progress of a mode that keeps one; any other mode is left alone.
+    /// </summary>
+    void setModeProgress(int mode, int progress)
+    {
+        switch (mode)
+        {
+            case 0:
+                GenericVariables.easyModeCurrentLevel = progress;
+                break;
+            case 1:
+                GenericVariables.mediumCurrentLevel = progress;
+                break;
+            case 2:
+                GenericVariables.hardModeCurrentLevel = progress;
+                break;
+        }
+    }
+
 
     //Game End
     public void onLevelEndGameStatus()
@@ -117,98 +163,11 @@
         }
         ScreenMessages.termCount = 0;
 
-        // Starts at the loss payout; only a win at or beyond the mode's stored progress raises it
-        // to winCoins.
-        int coinsEarned = lossCoins;
-
+        // Pays the loss payout unless the fight is a win at or beyond the mode's stored progress.
         // Example: mode 0, easy progress 3, choice 3 and levelDone true gives progress 4, 20 coins
         // and currentSelectedLevelNo up by one. Choice 2 with the same progress counts as a replay
         // and pays 5 even when won.
-        if (GenericVariables.currentSelectedMode == 0)
-        {
-            if (GenericVariables.userLevelChoice < GenericVariables.easyModeCurrentLevel)
-            {
-                coinsEarned = lossCoins;
-            }
-            else if (GenericVariables.levelDone)
-            {
-                GenericVariables.easyModeCurrentLevel++;
-                coinsEarned = winCoins;
-                GenericVariables.currentSelectedLevelNo++;
-            }
-            else
-            {
-                coinsEarned = lossCoins;
-            }
-
-
-            // Winning level 15 leaves easy progress at 16, past the last level, so later fights of
-            // level 15 are replays; only that win moves the player on to mode 1.
-            if (GenericVariables.easyModeCurrentLevel > GenericVariables.levelsCount && coinsEarned == winCoins)
-            {
-                GenericVariables.easyModeCurrentLevel = GenericVariables.levelsCount + 1;
-                GenericVariables.currentSelectedMode = 1;
-            }
-        }
-        else if (GenericVariables.currentSelectedMode == 1)
-        {
-            Debug.Log("mode " + GenericVariables.currentSelectedMode);
-            Debug.Log("meduim: " + GenericVariables.mediumCurrentLevel);
-            Debug.Log("user: " + GenericVariables.userLevelChoice);
-            // Same replay, win and loss rule as easy mode, checked against medium progress.
-            if (GenericVariables.userLevelChoice < GenericVariables.mediumCurrentLevel)
-            {
-                coinsEarned = lossCoins;
-            }
-            else if (GenericVariables.levelDone)
-            {
-                Debug.Log("Done " + GenericVariables.levelDone);
-                GenericVariables.mediumCurrentLevel++;
-                coinsEarned = winCoins;
-                GenericVariables.currentSelectedLevelNo++;
-            }
-            else
-            {
-                coinsEarned = lossCoins;
-            }
-
-
-            // Medium likewise stops at 16, and only the win of level 15 moves the player on to mode 2.
-            if (GenericVariables.mediumCurrentLevel > GenericVariables.levelsCount && coinsEarned == winCoins)
-            {
-                GenericVariables.mediumCurrentLevel = GenericVariables.levelsCount + 1;
-                GenericVariables.currentSelectedMode = 2;
-            }
-        }
-        else if (GenericVariables.currentSelectedMode == 2)
-        {
-            // Same rule again for hard progress. The cap below runs without the coinsEarned test,
-            // so it also clamps after a loss.
-            if (GenericVariables.userLevelChoice < GenericVariables.hardModeCurrentLevel)
-            {
-                coinsEarned = lossCoins;
-            }
-            else if (GenericVariables.levelDone)
-            {
-                GenericVariables.hardModeCurrentLevel++;
-                coinsEarned = winCoins;
-                GenericVariables.currentSelectedLevelNo++;
-            }
-            else
-            {
-                coinsEarned = lossCoins;
-
-            }
-
-
-            // Hard progress also stops at 16; mode stays 2 here.
-            if (GenericVariables.hardModeCurrentLevel > GenericVariables.levelsCount)
-            {
-
-                GenericVariables.hardModeCurrentLevel = GenericVariables.levelsCount + 1;
-                GenericVariables.currentSelectedMode = 2;
-            }
-        }
+        int coinsEarned = settleModeProgress(GenericVariables.currentSelectedMode);
 
 
         // Shows the payout, for example "X 20", then banks it and saves so that progress and coins
@@ -220,6 +179,45 @@
 
     }
     /// <summary>
+    /// Settles one fight against the stored progress of the given mode and returns its payout.
+    /// A choice below the progress is a replay and pays lossCoins; otherwise a win advances the
+    /// progress, pays winCoins and moves currentSelectedLevelNo up by one, and a loss pays
+    /// lossCoins. Progress never passes levelsCount + 1, so winning the last level leaves it there
+    /// and later fights of that level are replays; only that win moves the player on to the next
+    /// mode, capped at lastProgressMode. A mode without stored progress pays lossCoins and changes
+    /// nothing.
+    /// </summary>
+    int settleModeProgress(int mode)
+    {
+        if (mode < 0 || mode > lastProgressMode)
+        {
+            return lossCoins;
+        }
+
+        int progress = getModeProgress(mode);
+        int coinsEarned = lossCoins;
+
+        if (GenericVariables.userLevelChoice >= progress && GenericVariables.levelDone)
+        {
+            progress++;
+            coinsEarned = winCoins;
+            GenericVariables.currentSelectedLevelNo++;
+        }
+
+        if (progress > GenericVariables.levelsCount)
+        {
+            progress = GenericVariables.levelsCount + 1;
+            if (coinsEarned == winCoins)
+            {
+                GenericVariables.currentSelectedMode = Mathf.Min(mode + 1, lastProgressMode);
+            }
+        }
+
+        setModeProgress(mode, progress);
+        return coinsEarned;
+    }
+
+    /// <summary>
     /// Counts the score text up from 0 to scores, waiting 1/scores seconds per step so the count
     /// takes about a second; scores 20 gives 21 steps of 0.05 s. It then sets the final value and
     /// adds scores to totalCoins.
